The main menu has no way to choose the audio mode. It also sets the options manager to surround every time it opens. A player with stereo speakers or headphones therefore cannot pick stereo, and any stereo setting saved elsewhere is overwritten as soon as the menu loads. The menu should offer a clear choice between stereo and 5.1 surround next to the existing "Experienced Best with 5.1 Surround Sound Audio" hint, with exactly one option selected at a time. The choice should be stored on the options manager, and a saved stereo setting should survive a return to the menu.

Start reads the audio mode from GameOptionsManagerScript and sets the two private flags, audioModeStereo and audioModeSurround, so that exactly one of them is true. Right after that it calls setAudioMode with SURROUND no matter what it read. OnGUI only draws a label recommending 5.1 surround, and never uses either flag. The flags are bookkeeping with no effect, and the forced write makes the audio mode effectively fixed from the menu's point of view.

Take a saved mode of STEREO. Today Start sets audioModeStereo to true and audioModeSurround to false, then immediately stores SURROUND on the manager. The game plays in surround and the player never sees that anything changed. With a saved mode of SURROUND, the flags come out the other way round and the forced write changes nothing. So only stereo users lose, and they also have no control that could put it back.

I want two toggles under the existing label, side by side, each buttonWidth wide, so together they span the same 360 pixels as the sensitivity slider. They go at menuTop + 352, one row below the label at menuTop + 320. They should act like a radio pair. GUI.Toggle returns the new state of the box, so I compare each result with its flag. If the stereo box comes back ticked while audioModeStereo is false, the player chose stereo. If the surround box comes back ticked while audioModeSurround is false, the player chose surround. A click on the box that is already ticked returns false, and I ignore that. On the next OnGUI call both toggles redraw from the unchanged flags, so the selection cannot be emptied. Only one toggle can be clicked per event, so the else-if order between the two branches never matters in practice.

The slider pushes its value into the manager on every OnGUI call. I don't want to copy that for audio. The mode should only be written when it actually changes, because a mode switch may well trigger real work in the audio setup. Writing only on a real change keeps that cost off every repaint.

To keep the two flags and the manager in step, I'll route every change through one small private helper. It takes whether stereo is wanted, sets audioModeStereo to that value and audioModeSurround to its opposite, and calls setAudioMode with STEREO or SURROUND. Start can use the same helper: it computes whether the saved mode equals STEREO and passes that in. This replaces the duplicated if/else and the unconditional SURROUND write with one path, so the flags can no longer disagree with what the manager holds.

The one behaviour change a caller would notice is that the menu no longer forces surround when it opens. For a saved STEREO, Start now writes STEREO back, and that is the point of the task. For any mode that is not STEREO, the helper stores SURROUND. That matches today's result, where the else branch treated such a mode as surround and the forced write stored SURROUND. The manager probably already holds surround in that case, so nothing moves for those players. I also keep the "Experienced Best with 5.1 Surround Sound Audio" label exactly as it is, so the recommendation still reads above the choice.

The alternative would be to keep the forced write and only add the toggles. Then every trip back to the menu would throw away the player's stereo choice, which would make the toggle feel broken. Defaulting to surround is still right when nothing has been chosen. The forced override was the problem, not the default. Keeping everything in the existing AUDIO_STUFF regions also keeps the audio code grouped the way the file already does it.

There are two comments to fix. The header says only that a slider edits the sensitivity on the manager, so it should now also mention the audio toggles. The comment in Start says the manager is then set to surround whichever mode was read. That becomes false, so I'll replace it with one saying the saved mode is kept and anything other than stereo is treated and stored as surround. A short note on the fields saying they mirror the manager and that exactly one is true will help whoever touches them next.

A test should cover the following cases. A manager holding STEREO still holds STEREO after the menu starts, and the Stereo toggle is drawn ticked. Clicking "5.1 Surround" from that state stores SURROUND and flips both flags. Clicking the already-ticked Stereo box leaves the mode and the flags unchanged. A manager holding SURROUND keeps SURROUND after start. The toggle rectangles must stay inside the width of the slider above them.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI: buttons load the diner or tutorial scene or quit,
- * and a slider edits the mouse sensitivity stored on the tagged GameOptionsManager. Start reads
- * the saved sensitivity and audio mode from that manager into local fields.
+ * a slider edits the mouse sensitivity and a pair of toggles picks stereo or 5.1 surround audio,
+ * both stored on the tagged GameOptionsManager. Start reads the saved sensitivity and audio mode
+ * from that manager into local fields.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private float mouseSensitivitySliderValue;
 	private GameObject theGameOptionsManager;
 	#region AUDIO_STUFF
+	// Mirror the Game Options Manager's audio mode; exactly one of them is true.
 	private bool audioModeStereo = false;
 	private bool audioModeSurround = true;
 	#endregion
@@ -28,24 +30,32 @@
 		
 		mouseSensitivitySliderValue = theGameOptionsManager.GetComponent<GameOptionsManagerScript>().getMouseSensitivity();
 		#region AUDIO_STUFF
-		if(theGameOptionsManager.GetComponent<GameOptionsManagerScript>().getAudioMode() == GameOptionsManagerScript.eAudioModes.STEREO)
-		{
-			audioModeStereo = true;
-			audioModeSurround = false;
-		}
-		else
-		{
-			audioModeStereo = false;
-			audioModeSurround = true;
-		}
-		// Whichever mode was read, the manager is then set to surround.
-		theGameOptionsManager.GetComponent<GameOptionsManagerScript>().setAudioMode(GameOptionsManagerScript.eAudioModes.SURROUND);
+		// The saved mode is kept; anything other than stereo is treated, and stored, as surround.
+		bool savedStereo = theGameOptionsManager.GetComponent<GameOptionsManagerScript>().getAudioMode() == GameOptionsManagerScript.eAudioModes.STEREO;
+		setAudioModeStereo(savedStereo);
 		#endregion
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}
+	
+	#region AUDIO_STUFF
+	// Keeps exactly one of the two audio flags on and passes the choice to the Game Options Manager.
+	private void setAudioModeStereo(bool stereo)
+	{
+		audioModeStereo = stereo;
+		audioModeSurround = !stereo;
+		if(stereo)
+		{
+			theGameOptionsManager.GetComponent<GameOptionsManagerScript>().setAudioMode(GameOptionsManagerScript.eAudioModes.STEREO);
+		}
+		else
+		{
+			theGameOptionsManager.GetComponent<GameOptionsManagerScript>().setAudioMode(GameOptionsManagerScript.eAudioModes.SURROUND);
+		}
+	}
+	#endregion
 	
 	void OnGUI() {
 		// The menu is anchored 400 pixels from the right edge.
@@ -75,6 +85,18 @@
 		
 		#region AUDIO_STUFF
 		GUI.Label(new Rect(menuLeft, menuTop + 320, (buttonWidth*2), 32), "Experienced Best with 5.1 Surround Sound Audio");
+		// The two toggles act as a radio pair under the label, together as wide as the slider.
+		// Clicking the ticked one is ignored, and the manager is only written when the mode changes.
+		bool stereoPicked = GUI.Toggle(new Rect(menuLeft, menuTop + 352, buttonWidth, 32), audioModeStereo, "Stereo");
+		bool surroundPicked = GUI.Toggle(new Rect(menuLeft + buttonWidth, menuTop + 352, buttonWidth, 32), audioModeSurround, "5.1 Surround");
+		if(stereoPicked && !audioModeStereo)
+		{
+			setAudioModeStereo(true);
+		}
+		else if(surroundPicked && !audioModeSurround)
+		{
+			setAudioModeStereo(false);
+		}
 		#endregion
 	}
 }
